The end-of-level rating texts ("Awesome!", "Great!", "Good!", "Not bad!" and their Chinese versions) are hard-coded in the rating script. A designer who wants different wording for a scene, or who needs to fix a translation, has to change code. Each tier also repeats the same font-switching block.

The eight messages should be editable per scene in the inspector, in English and in Chinese. Out of the box they should stay exactly as they are today. Thresholds, tier order, font choice and the run-once behaviour must not change.

Today Update waits until the counter's CurrentNb equals SceneParam.AcornChecked. It sets Ok so the block runs only once. Then, for every child GUIText, it compares AcornChecked with PerfectDataWorld[World][2][Level], then [1], then [0], and the first threshold met decides the message. Each of the four branches holds its own copy of the same logic. In the Chinese version it loads CODE2002 for texts tagged TextLit, otherwise CODE2001, and writes a Chinese literal. In the English version it writes an English literal. The eight strings are baked into those branches.

That is the gap. The wording of a rating is a presentation choice, yet it sits in code. Changing "Not bad!" for one scene, or adjusting one of the Chinese phrases, means changing the script, and the change then applies to every scene that uses it. The duplication makes this worse. The font-switch block appears four times, and the comment in the first branch even says so, so any change to how a message is written has to be made in four places.

I want the messages to become public string fields on the component, one per tier and language, initialised to the current literals. Unity shows public string fields in the inspector. For a component already saved in a scene or prefab before these fields existed, it uses the field initialiser values, because nothing is serialized for them yet. So every existing rating object keeps showing exactly what it shows now until someone edits a field. The component created in the tests by type also gets the initialiser values, so it still produces the same texts.

For the branches to use those fields cleanly, I pull the repeated write into one small method that takes the GUIText plus an English and a Chinese message. It applies the font switch when Chinese is set and writes the matching string. Each branch then shrinks to a single call passing its tier's pair of fields. The method reads the Chinese field, which Update assigns before the foreach starts, so the order of operations is unchanged. It runs the same tag test and the same Resources.Load calls with the same names, so the font behaviour is untouched. I also move the explanatory comment about TextLit fonts onto the method. The old remark that the block "is repeated in each branch" would no longer be true.

I considered other shapes the code hints at. One is a single tier index computed from the thresholds, used to index a pair of string arrays. That is more compact, but an inspector array lets a designer change its length or order and silently shift which message belongs to which tier. Eight named fields cannot be misaligned, and the names say which tier they serve. Another option is to make the font resource names configurable at the same time. That is a separate concern, and the font logic already works, so I leave CODE2001 and CODE2002 as they are.

The comparisons stay exactly as written. The >= tests, the order from [2] down to [0], and the final else all remain, so only the source of the strings changes. The threshold comment in Update that walks through tiers 5, 8 and 10 still reads correctly. With AcornChecked 9 it fails the [2] test (9 >= 10 is false) and passes the [1] test (9 >= 8). With default field values that still writes "Great!", or "好 的 !" with the font switch in the Chinese version.

Here are two examples with those tiers. With AcornChecked 4, all three tests fail (4 is below 5). The current code writes "Not bad!", and the new code writes NotBadText, which defaults to "Not bad!". If a designer sets GreatText to "Nice run!" on one scene and AcornChecked is 9, that scene shows "Nice run!" on every child text. Other scenes still show "Great!". In the Chinese version the same scene shows GreatTextChinese with CODE2002 or CODE2001 chosen by tag, as before.

On edge cases: Unity serializes strings as empty rather than null, so a field a designer clears shows an empty text instead of throwing. That is what they asked for, and I add no fallback that would second-guess it. Strings are not trimmed or formatted, so the spaced Chinese defaults keep their spacing exactly. Ok still latches after the first match, so the chosen message is written once and never rewritten on later frames. No caller-facing name changes. The class name, Start and Update keep their signatures, and the new members are additive.

Nothing outside this component has to change. The scene objects probably need no manual work because the initialisers supply the old texts, though it is worth checking any prefab variants in the editor once. A test should pin down two things. First, a freshly created Awesome gives each branch its current default text. Second, setting one field, for example GoodText, changes only that tier's output and leaves the other tiers and the font selection for TextLit texts alone.

Overall the behaviour with defaults is identical. The only observable differences are eight new public fields in the inspector and a single place where the message and font for a rating get written.

@@ -9,9 +9,35 @@
 public class Awesome : MonoBehaviour {
 private bool Ok;
 private bool Chinese;
+	// Rating messages from the highest tier down, for the English and Chinese versions.
+	// They can be changed per scene in the inspector; the defaults are the built-in texts.
+public string AwesomeText = "Awesome!";
+public string GreatText = "Great!";
+public string GoodText = "Good!";
+public string NotBadText = "Not bad!";
+public string AwesomeTextChinese = "漂 亮 !";
+public string GreatTextChinese = "好 的 !";
+public string GoodTextChinese = "好 !";
+public string NotBadTextChinese = "不 赖 !";
 	// Use this for initialization
 	void Start () {
 		
+	}
+	
+	// Writes one rating message on a text. In the Chinese version, texts tagged TextLit
+	// get one font resource and all other texts get the other.
+	void ShowRating(GUIText Text, string EnglishText, string ChineseText)
+	{
+		if(Chinese)
+		{
+			if(Text.tag == "TextLit")
+				Text.font = Resources.Load("CODE2002") as Font;
+			else
+				Text.font = Resources.Load("CODE2001") as Font;
+			Text.text = ChineseText;
+		}
+		else
+			Text.text = EnglishText;
 	}
 	
 	// Update is called once per frame
@@ -33,57 +59,19 @@
 			// tiers 5, 8 and 10, AcornChecked 9 fails tier 2 and passes tier 1, giving "Great!".
 			if(AcornChecked >= GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelPerfectData>().PerfectDataWorld[World][2][Level])
 			{						
-				if(Chinese)
-				{
-					// Texts tagged TextLit get one font resource and all other texts get the
-					// other; this is repeated in each branch.
-					if(Text.tag == "TextLit")
-						Text.font = Resources.Load("CODE2002") as Font;	
-					else	
-						Text.font = Resources.Load("CODE2001") as Font;
-					Text.text = "漂 亮 !";
-				}
-				else
-					Text.text = "Awesome!";	
+				ShowRating(Text, AwesomeText, AwesomeTextChinese);
 			}
 			else if(AcornChecked >= GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelPerfectData>().PerfectDataWorld[World][1][Level])
 			{	
-				if(Chinese)
-				{
-					if(Text.tag == "TextLit")
-						Text.font = Resources.Load("CODE2002") as Font;
-					else				
-						Text.font = Resources.Load("CODE2001") as Font;					
-					Text.text = "好 的 !";
-				}
-				else
-					Text.text = "Great!";	
+				ShowRating(Text, GreatText, GreatTextChinese);
 			}
 			else if(AcornChecked >= GameObject.FindGameObjectWithTag("Manager").GetComponent<LevelPerfectData>().PerfectDataWorld[World][0][Level])
 			{	
-				if(Chinese)
-				{
-					if(Text.tag == "TextLit")
-						Text.font = Resources.Load("CODE2002") as Font;	
-					else	
-						Text.font = Resources.Load("CODE2001") as Font;				
-					Text.text = "好 !";
-				}
-				else
-					Text.text = "Good!";	
+				ShowRating(Text, GoodText, GoodTextChinese);
 			}
 			else
 			{		
-				if(Chinese)
-				{
-					if(Text.tag == "TextLit")
-						Text.font = Resources.Load("CODE2002") as Font;	
-					else	
-						Text.font = Resources.Load("CODE2001") as Font;				
-					Text.text = "不 赖 !";							
-				}
-				else
-					Text.text = "Not bad!"	;
+				ShowRating(Text, NotBadText, NotBadTextChinese);
 			}
 		}
 	}
